Hop 0 is not supported in the route. Set rejects a host for hop 0 with a "not implemented" exception. GetHost, HasHostAtHop and Remove index the array at hop - 1 for hop 0, so they fail with an index error instead of answering. A route should be able to hold a host at the special hop 0 and read, test, clear, copy and compare it like any other hop. The numbered hops, their counts and the hash of routes that never use hop 0 must stay exactly as they are today.

The route keeps its hosts in an array where slot i holds hop i+1. That layout has no room for hop 0. Set handles this by refusing: after the null check it throws when hop < 1. The message says it is assigning a special host to an invalid or special hop 0 and that this is not implemented. Because the parameter is a ushort, hop < 1 can only mean hop 0. So the "invalid" case is really just the special hop the message names. The code already treats hop 0 as a known concept that is missing, not as bad input.

The read side is worse than the write side. GetHost tests Length >= hop. For hop 0 that is always true, so it reads index -1 and throws IndexOutOfRangeException instead of returning null as it does past the end. Remove has the same test and writes to index -1. HasHostAtHop tests hop > Length, which is false for 0, and then also reads index -1. TryGetHost goes through GetHost, so TryGetHost(0) throws too. Take an empty route: GetHost(0) fails with an index exception, and Set(0, h) fails with the "not implemented" exception. After the change, GetHost(0) on that route returns null. After Set(0, h) it returns h, and HasHostAtHop(0) is true.

I want hop 0 in a field of its own, _hopZeroHost, rather than in the array. Shifting the array so that slot i means hop i would be the other option. That would change LastHopNumber, which reports the array length and which the directory code reads as the route's last hop. It would also change GetHostIDs, which yields one entry per hop with index hop-1. And it would change the hash string every route produces today, and the ImageInfo hash is taken straight from GetHashCode. A separate field leaves every numbered-hop view untouched. AssignedHopsCount, ResponsiveHosts (which route ranking reads), GetHostIDs, GetHosts, LastHopNumber, LastHost, FixDuplicateOrdering and TryGetHopNumber all keep working only on the array. I will say so in the class header rather than change those members.

In Set, the hop < 1 throw goes away. Inside the lock, hop 0 stores the host in the field, clears _hashCode, and returns before the resize code. It must not touch _assignedHopsCount, because that count is only over array slots. The null check stays, and so does its message. Its leading comment drops the mention of hop 0. Null still cannot be assigned to any hop, hop 0 included, and emptying still goes through Remove. The indexer's comment about null throwing stays true.

Remove gets a hop 0 branch that nulls the field, clears the hash and returns. It has to return early. Otherwise it would reach the index -1 write. It would also run the trailing trim, which is harmless but has nothing to do with hop 0. HasHostAtHop and GetHost each get a hop 0 branch before their range logic. After that, the "past the end" comments describe only the numbered hops, which is what they meant anyway.

The hash needs care, because a route without hop 0 must hash exactly as it does now. The loop builds strings like "_5_null_7", always starting with an underscore or empty. I start origStr with the hop 0 host's ID when it is set, and with "" when it is not. Hop 0 with ID 3 and hosts 5, empty, 7 gives "3_5_null_7". Without hop 0 the same route still gives "_5_null_7". A string with hop 0 never begins with an underscore and one without always does or is empty, so the two cases cannot collide. The odd case where the hash computes to 0 and looks uncached is unchanged.

HasSameHosts copies the other route's hash and array under that route's lock, then locks itself. I capture routeHosts._hopZeroHost in the same locked block. After the length check, I compare it by reference against this route's field, in line with the per-slot rule that demands the same ActionTable instance. Placing the hop 0 check ahead of the hash is cheap and fits the existing order. The hash already includes hop 0, so routes that differ only in hop 0 host IDs would fail there as well. The reference check also catches the case of two different objects with the same ID. The comment about cheap checks coming first names hop 0 now.

Matches is the biggest change. Its per-slot test is a six-deep nest of ifs written inline against host1 and host2. Hop 0 should follow the same rule: an empty side, a special empty host or a null address counts as a match. I move the test into a private static SlotMatches(host1, host2) that returns true for a match. Matches then calls it once for the captured hop 0 hosts and once per numbered slot up to the shorter length. I keep the order of evaluation. Reference equality or a null host1 matches. Then host1.IsSpecialEmptyHost and IpAddressExtension.IsNull(host1.IPAddress) are checked, then host2 for null, special-empty and a null address, and only then are the addresses compared with Equals. The existing explanatory comment moves into the helper word for word. The other route's hop 0 is read under its lock next to the array clone, as HasSameHosts does.

Copy creates the new route from a cloned array and must now carry the hop 0 host over as well. Since Copy lives in the same class, it can set copy._hopZeroHost directly. Otherwise ImageInfo's copy path would quietly lose hop 0. The copy stays shallow, like the array slots. Its comment says hop 0 is carried.

RemoveHostsNotAtHop clears every numbered slot that holds the given object, except the slot at the given hop. For consistency it also clears the hop 0 field when that field holds the same object and hop is not 0. When hop is 0, the existing loop already clears every numbered occurrence, because i + 1 is never 0, and the field is kept. The trailing trim and the cache resets stay as they are. The reset of _hashCode after the loop also covers the hop 0 clear.

ShortenToHop only resizes the array, so hop 0 survives it. The comment claims that ShortenToHop(0) empties the route, and that is no longer true. It empties the numbered hops and leaves hop 0 in place. Hop 0 is at or below any cut point, so this follows the "keeps hops 1 to n" idea. The comment in TryGetHopNumber explains the not-found value of 0 by saying hop numbers start at 1. Now hop 0 exists, so it should say instead that only numbered hops are searched. A host held only at hop 0 gives false with hop 0, which keeps the current contract for ImageInfo's lookup.

GetEnumerator yields filled hops keyed by hop number. With the new field it adds (0, host) first when hop 0 is set, and the comment about 1-based keys changes. Code that enumerates a route can only see key 0 after something has set hop 0, and today that is impossible. So existing enumeration results do not change.

Tests should cover the following. Set(0, h) followed by GetHost(0), HasHostAtHop(0), this[0] and TryGetHost(0) all return h. On an empty route, those hop 0 reads return null or false instead of throwing. Remove(0) clears hop 0 and leaves LastHopNumber and AssignedHopsCount as they were. GetHashCode is unchanged for a route without hop 0, and it changes once hop 0 is set. Copy keeps hop 0. HasSameHosts fails when only hop 0 differs. Matches fails for two hop 0 hosts with different non-null addresses and passes when either side is empty. Enumeration puts key 0 first. RemoveHostsNotAtHop(h, 2) clears h from hop 0. ShortenToHop(0) leaves hop 0 set.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered route as an array in which slot i is the host at hop i+1, with null for hops
- * that have no host. Set grows the array on demand, Remove and RemoveHostsNotAtHop trim trailing
- * empty slots, and ShortenToHop cuts it, while LastHopNumber reports the array length. A hash
+ * that have no host, and keeps the special hop 0 in a field of its own that the numbered-hop
+ * views (counts, ID and host arrays, LastHopNumber, LastHost, hop lookup) leave out. Set grows
+ * the array on demand, Remove and RemoveHostsNotAtHop trim trailing empty slots, and
+ * ShortenToHop cuts it, while LastHopNumber reports the array length. A hash
  * built from host IDs and a count of filled hops are cached lazily and reset by the mutators that
  * change them. Most members lock on the instance, and comparisons with another route first copy
  * its array under that route's lock.
@@ -31,6 +33,10 @@
         /// -1 means not yet computed, since 0 is a valid count.
         /// </summary>
         private int _assignedHopsCount = -1;
+        /// <summary>
+        /// Host at the special hop 0, kept apart from the numbered hops; null when unset.
+        /// </summary>
+        private ActionTable _hopZeroHost;
 
         public RouteHosts()
         {
@@ -58,7 +64,9 @@
 
             lock (this)
             {
-                string origStr = "";
+                // The hop 0 host leads without an underscore when set: hop 0 host 3 with hosts 5,
+                // empty, 7 gives "3_5_null_7", while a route without it still starts with "_".
+                string origStr = this._hopZeroHost?.HostID.ToString() ?? "";
                 foreach (ActionTable host in this._orderedHosts)
                 {
                     // Builds an underscore-prefixed list of IDs, with null for empty hops: hosts
@@ -130,16 +138,18 @@
             {
                 // Shallow copy: the new route has its own array, so later Set or Remove calls on
                 // either route do not affect the other, but both refer to the same ActionTable
-                // objects. Caches start empty in the copy.
+                // objects. Caches start empty in the copy, and the hop 0 host is carried over.
                 ActionTable[] newHosts = new ActionTable[this._orderedHosts.Length];
                 Array.Copy(this._orderedHosts, newHosts, this._orderedHosts.Length);
-                return new RouteHosts(newHosts);
+                RouteHosts copy = new RouteHosts(newHosts);
+                copy._hopZeroHost = this._hopZeroHost;
+                return copy;
             }
         }
 
         public void Set(ushort hop, ActionTable host)
         {
-            // Null hosts and hop 0 are rejected here; a hop is emptied through Remove.
+            // Null hosts are rejected here; a hop is emptied through Remove.
             if (host == null)
             {
                 throw new Exception(string.Format(
@@ -147,17 +157,17 @@
                     hop));
             }
 
-            if (hop < 1)
-            {
-                throw new Exception(string.Format(
-                    "Assigning a special host ({1}, IP {2}) to an invalid or special hop {0} not implemented, for hop {0}",
-                    hop,
-                    host.HostName,
-                    host.IPAddress));
-            }
-
-            lock (this)
-            {
+            lock (this)
+            {
+                if (hop == 0)
+                {
+                    // Hop 0 lives outside the array, so the numbered hops, their length and the
+                    // assigned count are untouched.
+                    this._hopZeroHost = host;
+                    this._hashCode = 0;
+                    return;
+                }
+
                 // Grows to exactly hop slots and leaves skipped hops null: with length 3, Set(6,
                 // h) gives length 6 with hops 4 and 5 empty.
                 if (this._orderedHosts.Length < hop)
@@ -175,6 +185,15 @@
         {
             lock (this)
             {
+                if (hop == 0)
+                {
+                    // Clearing hop 0 leaves the numbered hops, their length and the assigned
+                    // count as they are.
+                    this._hopZeroHost = null;
+                    this._hashCode = 0;
+                    return;
+                }
+
                 if (this._orderedHosts.Length >= hop)
                 {
                     this._orderedHosts[hop - 1] = null;
@@ -205,6 +224,11 @@
         {
             lock (this)
             {
+                if (hop == 0)
+                {
+                    return this._hopZeroHost != null;
+                }
+
                 // A hop past the end has no host.
                 if (hop > this._orderedHosts.Length)
                 {
@@ -244,19 +268,26 @@
         {
             int otherHashCode;
             ActionTable[] otherHosts;
-            // The other route's hash and array are taken under its lock, which is released before
-            // this one is locked, so the two locks are never held together.
+            ActionTable otherHopZeroHost;
+            // The other route's hash, array and hop 0 host are taken under its lock, which is
+            // released before this one is locked, so the two locks are never held together.
             lock (routeHosts)
             {
                 otherHashCode = routeHosts.GetHashCode();
                 otherHosts = (ActionTable[])routeHosts._orderedHosts.Clone();
-            }
-
-            lock (this)
-            {
-                // The cheap length and hash checks come first; the loop then requires the same
-                // ActionTable instances at every hop, not just equal IDs.
+                otherHopZeroHost = routeHosts._hopZeroHost;
+            }
+
+            lock (this)
+            {
+                // The cheap length, hop 0 and hash checks come first; the loop then requires the
+                // same ActionTable instances at every hop, not just equal IDs.
                 if (this._orderedHosts.Length != otherHosts.Length)
+                {
+                    return false;
+                }
+
+                if ((object)this._hopZeroHost != (object)otherHopZeroHost)
                 {
                     return false;
                 }
@@ -329,47 +360,60 @@
         public bool Matches(RouteHosts otherHosts)
         {
             ActionTable[] otherOrderedHosts;
+            ActionTable otherHopZeroHost;
             lock (otherHosts)
             {
                 otherOrderedHosts = (ActionTable[])otherHosts._orderedHosts.Clone();
-            }
-            lock (this)
-            {
+                otherHopZeroHost = otherHosts._hopZeroHost;
+            }
+            lock (this)
+            {
+                // Hop 0 is held to the same rule as every numbered hop.
+                if (!SlotMatches(this._hopZeroHost, otherHopZeroHost))
+                {
+                    return false;
+                }
+
                 // Only hops present in both routes are compared; extra hops on the longer route
                 // are ignored.
                 int maxInd = Math.Min(this._orderedHosts.Length, otherOrderedHosts.Length);
                 for (int i = 0; i < maxInd; i++)
                 {
-                    var host1 = this._orderedHosts[i];
-                    var host2 = otherOrderedHosts[i];
-                    // A slot fails only when both hosts are set, neither is the special empty
-                    // host, both IP addresses pass IpAddressExtension.IsNull as non-null, and the
-                    // addresses differ. An empty slot, a special empty host or a missing address
-                    // on either side counts as a match.
-                    if ((object)host1 != (object)host2)
-                    {
-                        if (host1 != null)
-                        {
-                            if (!host1.IsSpecialEmptyHost)
-                            {
-                                if (!global::Utils.IpAddressExtension.IsNull(host1.IPAddress) &&
-                                    host2 != null && !host2.IsSpecialEmptyHost)
-                                {
-                                    if (!global::Utils.IpAddressExtension.IsNull(host2.IPAddress))
-                                    {
-                                        if (!host1.IPAddress.Equals(host2.IPAddress))
-                                        {
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (!SlotMatches(this._orderedHosts[i], otherOrderedHosts[i]))
+                    {
+                        return false;
                     }
                 }
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// The per-slot rule Matches applies to hop 0 and to each numbered hop.
+        /// </summary>
+        private static bool SlotMatches(ActionTable host1, ActionTable host2)
+        {
+            // A slot fails only when both hosts are set, neither is the special empty host, both
+            // IP addresses pass IpAddressExtension.IsNull as non-null, and the addresses differ.
+            // An empty slot, a special empty host or a missing address on either side counts as
+            // a match.
+            if ((object)host1 == (object)host2 ||
+                host1 == null ||
+                host1.IsSpecialEmptyHost ||
+                global::Utils.IpAddressExtension.IsNull(host1.IPAddress))
+            {
+                return true;
+            }
+
+            if (host2 == null ||
+                host2.IsSpecialEmptyHost ||
+                global::Utils.IpAddressExtension.IsNull(host2.IPAddress))
+            {
+                return true;
+            }
+
+            return host1.IPAddress.Equals(host2.IPAddress);
         }
 
         public ActionTable this[ushort hop]
@@ -390,6 +434,11 @@
         {
             lock (this)
             {
+                if (hop == 0)
+                {
+                    return this._hopZeroHost;
+                }
+
                 // A hop past the end returns null instead of throwing.
                 if (this._orderedHosts.Length >= hop)
                 {
@@ -431,7 +480,8 @@
                     }
                 }
 
-                // 0 marks not found, since hop numbers start at 1.
+                // 0 marks not found: only the numbered hops from 1 are searched, never the special
+                // hop 0.
                 hop = 0;
                 return false;
             }
@@ -445,8 +495,8 @@
             lock (this)
             {
                 // Only shrinks: a hop at or past the current length changes nothing, and
-                // ShortenToHop(0) empties the route. With length 5, ShortenToHop(3) keeps hops 1
-                // to 3.
+                // ShortenToHop(0) empties the numbered hops while the hop 0 host stays. With
+                // length 5, ShortenToHop(3) keeps hops 1 to 3.
                 if (this._orderedHosts.Length > hop)
                 {
                     Array.Resize(ref this._orderedHosts, (int)hop);
@@ -487,6 +537,12 @@
                     {
                         this._orderedHosts[i] = null;
                     }
+                }
+
+                // The hop 0 host is cleared the same way unless hop 0 is the one to keep.
+                if (hop != 0 && (object)this._hopZeroHost == (object)host)
+                {
+                    this._hopZeroHost = null;
                 }
 
                 // Same trailing trim as Remove, so clearing the last hops shortens the route.
@@ -549,9 +605,14 @@
             lock (this)
             {
                 // Copies the filled hops into a list under the lock, so the returned enumerator is
-                // unaffected by later changes; empty hops are skipped and keys are 1-based hop
-                // numbers.
-                List<KeyValuePair<ushort, ActionTable>> temp = new List<KeyValuePair<ushort, ActionTable>>(this._orderedHosts.Length);
+                // unaffected by later changes; empty hops are skipped and keys are hop numbers,
+                // with a set hop 0 first and the numbered hops from 1 after it.
+                List<KeyValuePair<ushort, ActionTable>> temp = new List<KeyValuePair<ushort, ActionTable>>(this._orderedHosts.Length + 1);
+
+                if (this._hopZeroHost != null)
+                {
+                    temp.Add(new KeyValuePair<ushort, ActionTable>(0, this._hopZeroHost));
+                }
 
                 for (int i = 0; i < this._orderedHosts.Length; i++)
                 {
